The profiler dialog is meant to close itself when its sensor disconnects, but it stops listening too early. If a closing handler cancels the close, the dialog stays open and ignores every later disconnect. In other cases it never stops listening: when it is disposed without closing, or when its display has since moved to another sensor or has none. The dialog should react to disconnects for as long as it is open and let go of its sensor once it is gone. A disconnect during a pending close should take effect afterwards if the dialog is still open, without starting a second close inside the first.

The dialog has one rule about its sensor: when `InSight_StateChanged` receives `SolmetorInSightState.Disconnected`, it calls `Close()`. That rule holds only while the handler is attached to `StateChanged`, so the question is when it is attached and when it is removed. The constructor attaches it, and `OnClosing` is where it is removed.

`OnClosing` is the wrong moment, because it is a question rather than a fact. The present code removes the handler first and then calls `base.OnClosing(e)`, which raises the `Closing` event. Any subscriber may set `e.Cancel` there, and a `FormClosing` subscriber may do so shortly afterwards. When that happens the dialog stays on screen, but the handler is already gone and nothing puts it back.

The removal also looks up its target again. It goes through `ctlProfilerControl.Display.InSightInternal` at closing time, whereas the constructor subscribed to whatever `display.InSightInternal` returned then. If the property is null by that time, the removal is skipped. If it returns a different object, `-=` runs against an object that never had the handler, which C# accepts silently. In both cases the first sensor keeps a reference to the dialog.

The third gap is a dialog that goes away without a closing event at all. `Dispose` releases `components` and calls the base, but does not touch the subscription. Windows Forms reaches this path by itself: `Form.Close()` on a form whose handle has not been created simply disposes it. A dialog that is constructed but not yet shown when the disconnect arrives is therefore disposed while still subscribed.

Take a concrete case. A `Closing` subscriber sets `e.Cancel` to true, and later the sensor raises `StateChanged` with `Disconnected`. Under the present lines the handler is removed before the subscriber runs, so the later event never reaches the dialog and it stays open for a sensor that is no longer connected. Under the new lines the handler is still attached after the cancelled close, `InSight_StateChanged` runs and calls `Close()`.

For the second case, call the sensor at construction A and the one at closing time B. The present code adds the handler to A and removes it from B, so A still holds the dialog. The new code keeps A in a local variable captured by the `mDetachStateChanged` delegate, so the removal always goes to A, whatever the display returns by then. I use a captured `var` because the removal needs nothing beyond the object and the handler, and this way the dialog does not need a field of the sensor's type.

The final removal belongs in `OnFormClosed`, which runs only once the close has gone through. I prefer it to `OnClosed` because `Application.Exit` raises `FormClosing` and `FormClosed` but not the older `Closing` and `Closed` events. `Dispose` makes the same call for the paths that skip closing. `DetachStateChanged` clears its field before it invokes the delegate, so the usual sequence of closing and then disposing removes the handler only once.

A smaller fix would be to keep the removal in `OnClosing` and attach the handler again when `e.Cancel` comes back true. I reject it for two reasons. `OnClosing` finishes before the `FormClosing` subscribers have had their say, so it cannot know the final answer. A closing handler may also show a message box, and a disconnect that arrives while the box is open would still be lost.

Leaving the handler attached creates a new hazard, which I have to deal with in the same change. If a disconnect arrives while a closing handler is showing such a box, a direct `Close()` would begin a second close inside the first one. The subscriber would be asked twice at once, and the form could be disposed while the outer close is still running. The early removal prevents this today, so simply moving it would trade one fault for another.

So the dialog records that a close request is in progress. `OnClosing` sets `mCloseInProgress`, and `OnFormClosing` sets it too because it can run alone. While the flag is true, `InSight_StateChanged` only sets `mDisconnectedWhileClosing`. When the closing handlers have finished, `EndCloseRequest` clears both fields and, if a disconnect was noted, queues a fresh close with `BeginInvoke`. Queuing it matters, since a direct call would still be inside the outer close.

I do not make the queued close depend on `e.Cancel`. An owner form can cancel its own close after this dialog has agreed to it, so a false `e.Cancel` does not prove that this dialog goes away. Instead, `CloseAfterDisconnect` checks whether the handler is still attached when it runs. A dialog that has really closed has detached it, and the call then does nothing. There is no loop either: if a subscriber cancels the queued close as well, the note has already been cleared and the dialog waits for the next disconnect.

Exceptions need care because of the flag. If a `Closing` subscriber throws and the application carries on, a flag left at true would postpone every later disconnect for good. `OnClosing` therefore ends the request and rethrows, and `OnFormClosing` does it in a `finally` block. In the normal case `OnClosing` deliberately leaves the flag set, because `OnFormClosing` follows straight after it.

Subscribers can notice two things. The dialog is still listening while their closing handlers run, and a handler may be asked a second time when a disconnect arrives during the first request. Both follow from the wanted behaviour. `ProfilerDialog` keeps its name and its public constructor, so the `typeof(ProfilerDialog)` check that the current cell expression code makes against its state stack is unaffected. I assume `StateChanged` is probably raised on the UI thread, as the existing direct `Close()` already requires, and I leave that as it is.

A test should pin down a cancelled close followed by `Disconnected`, once with the cancel in `Closing` and once in `FormClosing`; in each case the dialog must then close. It should raise `Disconnected` from inside a closing handler that cancels, and check that the second request comes only after the first has returned. It should also check that no handler remains on the first sensor after a normal close, after `Dispose` without showing the dialog, and after the display has switched sensors.

@@ -14,10 +14,27 @@
 		private Cognex.InSight.Controls.Display.Internal.ProfilerControl ctlProfilerControl;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		/// <summary>
+		/// Removes the state handler from the sensor it was added to; null when no handler is attached.
+		/// </summary>
+		private MethodInvoker mDetachStateChanged = null;
+		/// <summary>
+		/// True while the closing handlers are deciding whether the dialog may close.
+		/// </summary>
+		private bool mCloseInProgress = false;
+		/// <summary>
+		/// True when the sensor disconnected while a close request was in progress.
+		/// </summary>
+		private bool mDisconnectedWhileClosing = false;
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// The dialog can be disposed without ever having been closed.
+				DetachStateChanged();
+			}
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -77,7 +94,12 @@
         {
             if (display != null && display.InSightInternal != null)
             {
-                display.InSightInternal.StateChanged += new SolmetorStateChangedEventHandler(InSight_StateChanged);
+                // Hold on to the sensor used here, since the display may return another one,
+                // or none, by the time the handler has to be removed.
+                var inSight = display.InSightInternal;
+                SolmetorStateChangedEventHandler stateChanged = new SolmetorStateChangedEventHandler(InSight_StateChanged);
+                inSight.StateChanged += stateChanged;
+                mDetachStateChanged = delegate { inSight.StateChanged -= stateChanged; };
                 // Set the caption.
                 try
                 {
@@ -97,12 +119,43 @@
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (ctlProfilerControl.Display != null && ctlProfilerControl.Display.InSightInternal != null)
-            {
-                ctlProfilerControl.Display.InSightInternal.StateChanged -= new SolmetorStateChangedEventHandler(InSight_StateChanged);
-            }
-
-            base.OnClosing(e);
+            // The close can still be cancelled, so the state handler stays attached for now.
+            // OnFormClosing follows and ends the close request.
+            mCloseInProgress = true;
+            try
+            {
+                base.OnClosing(e);
+            }
+            catch
+            {
+                EndCloseRequest();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Notification of the form closing event, the last point at which the close can be cancelled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            mCloseInProgress = true;
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                EndCloseRequest();
+            }
+        }
+        /// <summary>
+        /// Notification that the dialog has closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachStateChanged();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Processes any shortcut keys sent to the profiler dialog.
@@ -128,6 +181,43 @@
             Close();
         }
         /// <summary>
+        /// Ends the current close request and acts on a disconnect that arrived during it.
+        /// </summary>
+        private void EndCloseRequest()
+        {
+            bool disconnected = mDisconnectedWhileClosing;
+            mCloseInProgress = false;
+            mDisconnectedWhileClosing = false;
+
+            if (disconnected && IsHandleCreated)
+            {
+                // Queue the close so that it does not run inside the current one.
+                BeginInvoke(new MethodInvoker(CloseAfterDisconnect));
+            }
+        }
+        /// <summary>
+        /// Closes the dialog after a postponed disconnect, unless it has closed in the meantime.
+        /// </summary>
+        private void CloseAfterDisconnect()
+        {
+            if (mDetachStateChanged != null)
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Removes the state handler from the sensor, if it is still attached.
+        /// </summary>
+        private void DetachStateChanged()
+        {
+            MethodInvoker detach = mDetachStateChanged;
+            mDetachStateChanged = null;
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+        /// <summary>
         /// Event handler to respond to changes in the system.
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -136,6 +226,12 @@
         {
             if (e.State == SolmetorInSightState.Disconnected)
             {
+                if (mCloseInProgress)
+                {
+                    // EndCloseRequest deals with it once the closing handlers are done.
+                    mDisconnectedWhileClosing = true;
+                    return;
+                }
                 Close();
             }
         }
